When an accessibility check fails partway, for example because the PDF cannot be opened, the HTML report still shows a score, a pass count and a verdict that the document has accessibility issues. It never says that anything went wrong. A report carrying an error should state that the check was not completed and why, and show no score or verdict. Completed checks should read as before.

The summary block of the HTML report prints the score, the pass count and a verdict chosen from IsCompliant, and it does this for every report it is given. Nothing in that stretch looks at the report's Error. A check that broke off probably leaves the numbers at their defaults and only fills in Error, so the page presents those defaults as findings. A reader then sees a verdict on a document that may never have been examined.

Take a report with Score 0, PassedChecks 0, TotalChecks 0, IsCompliant false and Error "File is <damaged>". Today 0 is below 50, so the score gets the fail class and prints as "0%", followed by "0 of 0 checks passed" and the red sentence about issues that need to be addressed. With the change, the same report gives a boxed statement that the accessibility check could not be completed, then the error text encoded as "File is &lt;damaged&gt;", with no percentage, count or verdict. A report with Score 75, 9 of 12 checks passed, IsCompliant true and no Error still prints "75%" in the warning colour, the count and the green sentence.

I branch on Error rather than on TotalChecks being 0 or on the score. A zero score only hints at a failure, while Error states it and also supplies the reason to print. Keeping the old output and adding a notice above it would be smaller, but the page would then contradict itself: a check that could not finish next to a verdict. The batch code already passes its report to GenerateHtmlReport, so settling this inside the rendering means that caller needs no change of its own. Throwing for a failed report would be worse, since it would take the page away from a caller that expects a string back.

A check can stop after some issues were already collected. Those are still useful, so I leave the sections by severity alone and add a sentence, only when there are issues, saying that they were found before the check stopped and that the list may be incomplete. The error text probably comes from an exception message and can contain angle brackets or ampersands, so it goes through WebUtility.HtmlEncode just as the document name does. I test with string.IsNullOrEmpty, so a null and an empty Error both count as no error; an exception with an empty message would therefore still get the ordinary summary, which I accept because there would be no reason to print.

The stylesheet needs one new rule for the box, in the red already used for a failing score. That rule appears in every generated page, so completed reports differ by that one style line and nothing visible. Tests should pin down three cases: a report with an error and no issues shows the encoded message and neither "checks passed" nor a verdict; one with an error and an issue also shows the incomplete-list sentence; and one without an error keeps its score, count and verdict.

@@ -557,6 +557,7 @@
         sb.AppendLine(".score.pass { color: #28a745; }");
         sb.AppendLine(".score.fail { color: #dc3545; }");
         sb.AppendLine(".score.warning { color: #ffc107; }");
+        sb.AppendLine(".error { border-left: 4px solid #dc3545; background: #fff5f5; padding: 10px; }");
         sb.AppendLine(".issue { border: 1px solid #ddd; padding: 15px; margin: 10px 0; border-radius: 4px; }");
         sb.AppendLine(".issue.critical { border-left: 4px solid #dc3545; background: #fff5f5; }");
         sb.AppendLine(".issue.major { border-left: 4px solid #fd7e14; background: #fff8f0; }");
@@ -584,21 +585,35 @@
         sb.AppendLine($"<p><strong>Standard:</strong> {report.Standard}</p>");
         sb.AppendLine($"<p><strong>Checked:</strong> {report.CheckedAt:yyyy-MM-dd HH:mm}</p>");
 
-        // Scores of 80 or more are styled as pass, 50 up to 80 as warning, and below 50 as fail.
-        // For example, 75 gets the warning colour and is printed by F0 as "75%".
-        var scoreClass = report.Score >= 80 ? "pass" : report.Score >= 50 ? "warning" : "fail";
-        sb.AppendLine($"<p class='score {scoreClass}'>{report.Score:F0}%</p>");
-        sb.AppendLine($"<p>{report.PassedChecks} of {report.TotalChecks} checks passed</p>");
-
-        // The message follows IsCompliant, not the score, so a report with a low score but no
-        // Critical or Major issues still shows the positive message.
-        if (report.IsCompliant)
-        {
-            sb.AppendLine("<p style='color: #28a745; font-weight: bold;'>Document appears to meet basic accessibility requirements.</p>");
+        // A report with an Error comes from a check that stopped early, so its score, counts and
+        // compliance flag say nothing about the document and are left out.
+        if (!string.IsNullOrEmpty(report.Error))
+        {
+            sb.AppendLine("<div class='error'>");
+            sb.AppendLine("<p><strong>The accessibility check could not be completed.</strong></p>");
+            sb.AppendLine($"<p>{WebUtility.HtmlEncode(report.Error)}</p>");
+            if (report.Issues.Any())
+                sb.AppendLine("<p>The issues below were found before the check stopped. The list may be incomplete.</p>");
+            sb.AppendLine("</div>");
         }
         else
         {
-            sb.AppendLine("<p style='color: #dc3545; font-weight: bold;'>Document has accessibility issues that need to be addressed.</p>");
+            // Scores of 80 or more are styled as pass, 50 up to 80 as warning, and below 50 as fail.
+            // For example, 75 gets the warning colour and is printed by F0 as "75%".
+            var scoreClass = report.Score >= 80 ? "pass" : report.Score >= 50 ? "warning" : "fail";
+            sb.AppendLine($"<p class='score {scoreClass}'>{report.Score:F0}%</p>");
+            sb.AppendLine($"<p>{report.PassedChecks} of {report.TotalChecks} checks passed</p>");
+
+            // The message follows IsCompliant, not the score, so a report with a low score but no
+            // Critical or Major issues still shows the positive message.
+            if (report.IsCompliant)
+            {
+                sb.AppendLine("<p style='color: #28a745; font-weight: bold;'>Document appears to meet basic accessibility requirements.</p>");
+            }
+            else
+            {
+                sb.AppendLine("<p style='color: #dc3545; font-weight: bold;'>Document has accessibility issues that need to be addressed.</p>");
+            }
         }
         sb.AppendLine("</div>");
 
